When a modded biome's start style isn't used, or a kind has no start style of its own, the lookup quietly hands back a stand-in. Calling code gets a style but cannot tell whether a mod's Start hooks were honoured, or which condition ruled them out. It also cannot tell whether a kind is really covered by the built-in table. Code that plans or checks a start needs that answer directly, without guessing from the style object it receives. Please make both outcomes available to the rest of the program. Which style each place or kind resolves to must not change.

The lookup has two fallbacks, and both are silent. Of(ChainInstance) asks ModStyle for a modded style, and if nothing comes back it returns the style of the place's kind through `modded ?? Of(...)`. Of(ChainKind) looks in ByKind first and, as the header says, a kind missing from that table gets a plain style. In both cases the caller holds a perfectly usable style and has no word on how it was chosen.

The mod side is the worse of the two, because the refusal has so many possible causes. ModStyle is void and folds a missing mod id, a missing biome, missing terrain, ChainBuild being off, an empty chain, a place that isn't the first instance and a biome with neither Start nor DressStart into one condition ending in a bare return. The reason is known at exactly that point and thrown away there. A further cause sits below it: the comment after the condition says a null result from From is cached too, and the caller then falls back to the stock style.

I know the start planning code already works around this. It decides that a modded place ended up with a stock style by checking the mod id and comparing the style by reference with Of(style.Kind). That shows the question is a real one, but the comparison can only say that the mod style was not used, never why. I leave that caller alone; it could probably move to the direct answer later.

So I want ModStyle to return its verdict, and a small query that passes it on. The verdict is a nested enum, ModClaim, with one value per cause plus NoStyle for the null build and Used for success. Nesting it keeps the short name out of the namespace, where it might collide with something else. ModClaimOf(place) is the query, and it treats a null place as NotModded, which fits the existing rule that a null place skips the mod check.

The obvious alternative is to leave ModStyle as it is and write a second method that repeats the conditions and names the failing one. I reject that because the two lists would drift apart the first time someone adds a condition, and the query would then confidently give a wrong reason. With one method producing both the style and the verdict, they cannot disagree. Changing what Of returns is no option either, since many callers take a FinalAscentStartStyle from it and read its members directly.

Splitting the condition into separate returns raises the matter of order. The present condition tests the hooks last. If I kept that order, a biome with no Start hooks standing second in the chain would answer NotFirst, which suggests that moving it to the front would help. It would not, since a biome without hooks never gets a style of its own. I therefore test the hooks straight after the biome. All tests still have to pass before a style is built, so the order only affects which reason is named, provided that Start and DressStart are plain members, as the existing null checks suggest they probably are.

Take a place with a mod id, a biome whose Start is set, terrain present and ChainBuild on, but sitting at index 1 of Instances. Today ReferenceEquals against Instances[0] fails, ModStyle returns, modded stays null, and Of gives the style for place.Kind. Afterwards Of gives that same style by the same route, and ModClaimOf answers NotFirst. If the same place's biome has both Start and DressStart null, Of again falls back to the kind, and the answer becomes NoHooks.

Now take a place that is Instances[0] and passes every test, but for which From returns null. Today style is assigned null and Of falls back, which looks the same from outside as any refusal. Afterwards the assignment stays, and the line after it returns NoStyle when _modStyle is null and Used otherwise. That case matters to a biome author, because the hooks were accepted and it is the build that gave nothing.

An empty chain also answers NotFirst. The Count test has to stay ahead of the Instances[0] access, so the two share one line, and the comment on the enum value says that it covers both. I see no gain in a separate value, since in either case the place does not open the chain. Similarly, NoBiome covers both a missing slot and a slot whose Biome is null, because the local biome is already null in both.

Two properties of the query deserve a comment. It resolves the style on the way, so if it is the first to ask about a place, it triggers the build and the log line that Of would otherwise have triggered; the cache then serves the later call. And the answer belongs to the moment it is asked, because ChainBuild and Instances can change between calls. A caller who wants the reason for a style should therefore ask alongside fetching it.

For the other fallback a yes or no is enough. HasBuiltIn(kind) reports whether ByKind contains the kind, which is the same table that Of(ChainKind) consults first, so true means Of returns the table's entry. It does not touch the cache of plain styles, so asking about an unlisted kind creates nothing. I keep it apart from ModClaim because the questions are independent: a modded place may be refused its own style and then fall back to a kind that is listed or to one that is not.

A test should pin one place per ModClaim value, starting from a place that answers Used and breaking a single condition each time, and check next to each verdict that Of returns the mod style only for Used. It should also hold the hookless second place at NoHooks, the empty chain at NotFirst without an exception, and null at NotModded. For kinds, it should check that HasBuiltIn is true for Caldera, Kiln, Gloom and Citadel, assuming those styles report the kind they are built with, and false for a value outside the table.

@@ -2,7 +2,8 @@
  * Picks the start style for a place. A modded biome's own style wins when its node qualifies;
  * otherwise the style comes from a table of built-in styles keyed by kind. A kind missing from
  * that table gets a plain style, made once and cached. The mod style is cached for the last place
- * and slot seen, so repeated lookups for the same node reuse it.
+ * and slot seen, so repeated lookups for the same node reuse it. ModClaimOf and HasBuiltIn tell
+ * which of these steps a place or a kind stops at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,35 @@
             return modded ?? Of(place != null ? place.Kind : ChainKind.Shore);
         }
 
+        /// <summary>
+        /// Whether Of gives the place its own mod's style, and if not, why. Resolves the style on
+        /// the way, as Of does. The answer holds for the moment only: it follows ChainBuild and
+        /// the chain's instances.
+        /// </summary>
+        internal static ModClaim ModClaimOf(ChainInstance place)
+        {
+            FinalAscentStartStyle modded = null;
+            return place != null ? ModStyle(place, ref modded) : ModClaim.NotModded;
+        }
+
         // ---- modded biomes -------------------------------------------------
+
+        /// <summary>
+        /// How a place's claim to a start style of its own mod came out. Only Used means that Of
+        /// gives the mod's style; with any other value the style of the place's kind stands in.
+        /// </summary>
+        internal enum ModClaim
+        {
+            NotModded,   // no place, or one without a mod id
+            NoBiome,     // a mod id, but no slot or no biome in it
+            NoHooks,     // the biome sets neither Start nor DressStart
+            NoTerrain,   // the place has no terrain
+            NotBuilding, // ChainBuild is not set
+            NotFirst,    // the chain is empty or opens with another place
+            NoStyle,     // every test passed, but no style came of it
+            Used
+        }
+
         // The resolved start style of ONE node's modded biome, cached PER NODE and logged
         // ONCE per change.
 
@@ -44,18 +73,22 @@
         private static TrueFinalAscent.Api.TfaBiomeSlot _modSlot;
         private static FinalAscentStartModStyle _modStyle;
 
-        private static void ModStyle(ChainInstance place, ref FinalAscentStartStyle style)
+        private static ModClaim ModStyle(ChainInstance place, ref FinalAscentStartStyle style)
         {
             // Leaves style untouched unless all of these hold: a mod id, a biome, terrain,
             // ChainBuild set, this place being the first chain instance, and at least one of the
-            // biome's Start or DressStart hooks set.
+            // biome's Start or DressStart hooks set. Returns the first test below that fails.
             TrueFinalAscent.Api.TfaBiomeSlot slot = place.Mod;
             TrueFinalAscent.Api.TfaBiome biome = slot != null ? slot.Biome : null;
+            if (place.ModId == null) { return ModClaim.NotModded; }
+            if (biome == null) { return ModClaim.NoBiome; }
             // The claimed Start hooks of the mod's OWN biome only - never a stock biome's.
-            if (place.ModId == null || biome == null || place.Terrain == null
-                || !FinalAscentBuilder.ChainBuild || FinalAscentChain.Instances.Count == 0
-                || !ReferenceEquals(FinalAscentChain.Instances[0], place)
-                || (biome.Start == null && biome.DressStart == null)) { return; }
+            // Tested ahead of the place itself: without hooks no place would earn a style.
+            if (biome.Start == null && biome.DressStart == null) { return ModClaim.NoHooks; }
+            if (place.Terrain == null) { return ModClaim.NoTerrain; }
+            if (!FinalAscentBuilder.ChainBuild) { return ModClaim.NotBuilding; }
+            if (FinalAscentChain.Instances.Count == 0
+                || !ReferenceEquals(FinalAscentChain.Instances[0], place)) { return ModClaim.NotFirst; }
             // Rebuilds and logs only when the place or its slot is a different object. A null
             // result from From is cached as well, and the caller then falls back to the stock
             // style.
@@ -70,6 +103,7 @@
                 }
             }
             style = _modStyle;
+            return _modStyle != null ? ModClaim.Used : ModClaim.NoStyle;
         }
 
         private static Dictionary<ChainKind, FinalAscentStartStyle> Known()
@@ -89,6 +123,15 @@
             { all[style.Kind] = style; }
             return all;
         }
+
+        /// <summary>
+        /// Whether the built-in table lists the kind. If not, Of answers it with a plain style.
+        /// </summary>
+        internal static bool HasBuiltIn(ChainKind kind)
+        {
+            return ByKind.ContainsKey(kind);
+        }
+
         internal static FinalAscentStartStyle Of(ChainKind kind)
         {
             FinalAscentStartStyle known;
